A single finger that lands far enough from an element's center always rotates the element while dragging it, and the turn rate is fixed at one hundredth of the angle between the drag and the center-to-finger direction. Hosts cannot get a plain one-finger drag, for example for images that should stay upright. They also cannot make the drag turn faster or slower to suit the screen size. Callers should be able to switch drag-rotate off and tune its strength. The current behaviour stays the default, and invalid strengths are rejected.

Today `TouchDownHandler` always clears `isDragRotateValid`. If the touch is the only one in `Manager.TouchIDs` and the element has a rendered size, it measures `dragCenterDist` from the finger to the element's screen center. It sets `isDragRotateValid` to true whenever that distance exceeds `BasicDSRManipulator.TouchMinGap * 2`. In `OnFrame`, that flag alone decides whether a moving single finger goes down the drag-rotate branch or the plain `OnDragMoveBegin` / `OnDragMove` branch. No caller can reach the plain branch for a finger that lands away from the center, because nothing else feeds into the flag.

The strength of the rotation is also fixed. The signed angle from `Vector.AngleBetween(toCenter, dragDist)` is divided by the literal 100, added to `dragTotalAngle`, and used to rotate the center-to-finger vector that becomes the mark point for `OnScaleRotate`. A drag at right angles to that vector gives 90 degrees, so the element turns 0.9 degrees per frame. That is the number the comment already states. On a large wall display the same physical gesture covers more frames, and on a small one fewer. There is no way to adjust this without editing the class.

I want two settings on the manipulator: a boolean that says whether drag-rotate is allowed at all, and a positive divisor that replaces the literal 100. Both should default to today's behaviour, so existing users, including the physics subclass that derives from this class and calls `base.OnFrame`, notice nothing unless they opt in. The subclass inherits the settings as they are. Its override keeps calling the base frame handler unchanged, so nothing there needs touching.

The enable switch belongs at the one place where `isDragRotateValid` can become true, the distance check in `TouchDownHandler`. I considered testing it in `OnFrame` next to `this.isDragRotateValid` instead. That would let a caller flip it in the middle of a gesture, and then the frame after the flip would fall into the plain branch with `lastDragFrame` equal to the previous frame. It would call `OnDragMove` without ever having called `OnDragMoveBegin`, because every earlier frame of that drag went through `OnScaleRotateBegin` / `OnScaleRotate`. Gating it at touch down means the value is read once per gesture. A change takes effect from the next first finger and can never split a drag between the two code paths. I document that timing on the property. The center and `dragCenterDist` are still measured when the switch is off. That is harmless and keeps the touch-down code a single straight path.

The damping divisor can safely change at any time, because each frame reads it afresh and the only state it feeds, `dragTotalAngle`, is a running sum. A new value simply changes the size of later steps. I store it in a backing field read directly in `OnFrame`, next to the division. The existing comment there names the constant 100, and that comment would become false, so I rewrite it to name the setting and keep the 0.9-degree figure as a statement about the default.

Validation matters for the divisor. Zero would produce infinite or NaN angles, and `Matrix.Rotate` on NaN would poison the mark point and therefore the element's transform. A negative value would silently reverse the turning direction. That might look like a feature, but it would surprise anyone who only meant to slow the rotation. Infinity would give a rotation of zero, which is just a roundabout way to turn the feature off, and the boolean already covers that. So the setter accepts only finite values greater than zero and throws `ArgumentOutOfRangeException` otherwise. `System` is already imported, so no new using is needed. The boolean needs no validation.

I keep the default as a private constant rather than a public one. Callers only need to read the property to learn the current value, and a public constant would be one more name to keep stable. The backing fields use explicit initialisers, `true` and the constant, so the defaults are visible in one spot and don't depend on newer language features that the rest of the file does not use.

The header comment says that `TouchDownHandler` decides whether the first finger should rotate the element while dragging. That is still true, but incomplete, so I extend it to mention that drag-rotate can be switched off for every touch and that its strength is adjustable. The comment at the top of `TouchDownHandler` says only a first finger can turn drag-rotate back on, so I add that this happens only while the switch is on. The comment over the distance check gets a clause saying that with the switch off the finger always drags plainly.

Take a worked example under the present lines. A first finger lands 300 pixels from the center of a 400 by 300 element, and `TouchMinGap * 2` is well under that. `isDragRotateValid` becomes true. On a continuing frame where the drag is perpendicular to the center-to-finger direction, `AngleBetween` gives 90, `deltaRotate` is 0.9, and `dragTotalAngle` grows by 0.9. With the new lines and defaults the same inputs give the same 0.9. With the damping set to 50 the step is 1.8 degrees, and with 200 it is 0.45. With the switch off, the same touch leaves `isDragRotateValid` false. The next moving frames go through `OnDragMoveBegin` and then `OnDragMove`, so the element translates without turning.

Edge cases: a touch on an element with zero width or height still never enables drag-rotate, because the size check wraps the distance check and is unchanged. Second and later fingers still clear the flag as before. The two-finger pinch path does not use either setting, so pinch rotation is unaffected by turning drag-rotate off. That is intended, since the task is about the one-finger gesture only. Setting the damping to the same value it already has is a no-op.

A test should pin down several things. With default settings, a perpendicular drag from a far landing point adds 0.9 degrees per continuing frame. With the switch off, the same sequence calls the plain drag methods and never the scale-rotate ones. Turning the switch off after the first touch down does not change the branch taken for the rest of that gesture. Assigning zero, a negative number, NaN or infinity to the damping throws and leaves the previous value in place. A finger landing within `TouchMinGap * 2` of the center still drags plainly whatever the switch says.

@@ -1,8 +1,10 @@
 /*
  * Moves, scales and rotates a rendered element from touch input sampled once per frame.
  * TouchDownHandler records when the first finger landed and decides whether that finger should
- * rotate the element while dragging. OnFrame then handles one finger by drag or drag-rotate and
- * two by pinch scale-rotate, and ignores three or more. The frame numbers in lastDragFrame,
+ * rotate the element while dragging. Drag-rotate can be switched off for every touch, and the
+ * strength with which a drag turns the element can be tuned. OnFrame then handles one finger by
+ * drag or drag-rotate and two by pinch scale-rotate, and ignores three or more. The frame numbers
+ * in lastDragFrame,
  * lastZoomRotateFrame and lastFirstDownFrame tell OnFrame whether a gesture is starting or
  * continuing. They also keep one-finger and two-finger handling apart for a few frames after the
  * finger count changes.
@@ -24,7 +26,8 @@
         {
             base.TouchDownHandler(e);
 
-            // Every touch down clears drag-rotate; only a first finger can turn it back on.
+            // Every touch down clears drag-rotate; only a first finger can turn it back on, and only
+            // while IsDragRotateEnabled is true.
             isDragRotateValid = false;
             if (Manager.TouchIDs.Count == 1)
             {
@@ -44,12 +47,55 @@
                                                             );
                     dragCenterDist = Point.Subtract(centerOnScreenPt, new Point(e.X, e.Y)).Length;
                     // Drag-rotate needs the finger to land more than twice TouchMinGap from the
-                    // center; close to the center a small drag changes the angle sharply.
-                    if (dragCenterDist > BasicDSRManipulator.TouchMinGap * 2)
+                    // center; close to the center a small drag changes the angle sharply. When
+                    // drag-rotate is switched off the finger always drags plainly.
+                    if (this.IsDragRotateEnabled &&
+                        dragCenterDist > BasicDSRManipulator.TouchMinGap * 2)
                     {
                         isDragRotateValid = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Default divisor for the per-frame drag-rotate angle: a drag at right angles to the
+        /// center-to-finger direction turns the element 0.9 degrees per frame.
+        /// </summary>
+        const double DefaultDragRotateDamping = 100.0;
+
+        bool isDragRotateEnabled = true;
+        double dragRotateDamping = DefaultDragRotateDamping;
+
+        /// <summary>
+        /// Whether a single finger that lands away from the element's center rotates the element
+        /// while dragging it. True by default. When false, one finger only drags. The value is
+        /// read when the first finger touches down, so a change takes effect from the next
+        /// gesture and never switches a drag that is already under way.
+        /// </summary>
+        public bool IsDragRotateEnabled
+        {
+            get { return this.isDragRotateEnabled; }
+            set { this.isDragRotateEnabled = value; }
+        }
+
+        /// <summary>
+        /// Divisor applied to the per-frame drag-rotate angle in degrees; 100 by default. Larger
+        /// values make the element turn more slowly, smaller values make it turn faster. Must be
+        /// a finite number greater than zero; to stop drag-rotate altogether use
+        /// IsDragRotateEnabled. A new value is used from the next frame on.
+        /// </summary>
+        public double DragRotateDamping
+        {
+            get { return this.dragRotateDamping; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DragRotateDamping must be a finite number greater than zero.");
+                }
+                this.dragRotateDamping = value;
             }
         }
 
@@ -132,11 +178,12 @@
 
                                 Vector toCenter = Point.Subtract(blob.Center, this.centerOnScreenPt);
                                 // AngleBetween gives the signed angle in degrees from the
-                                // center-to-finger direction to the drag. Dividing by 100 damps
-                                // it, so a drag at right angles turns 0.9 degrees per frame.
+                                // center-to-finger direction to the drag. Dividing by
+                                // DragRotateDamping damps it; with the default of 100 a drag at
+                                // right angles turns 0.9 degrees per frame.
                                 double deltaRotate = Vector.AngleBetween(toCenter, dragDist);
 
-                                deltaRotate = deltaRotate / 100;
+                                deltaRotate = deltaRotate / this.dragRotateDamping;
 
                                 dragTotalAngle += deltaRotate;
 
